The clothing preview can only ever grow. Previewing an entry either replaces what is worn in the same slot or, for accessories, stacks another copy, but nothing takes anything off. Once the shared accessory cap or the three-effect cap is reached, that preview stays full until the scene reloads. A colour cannot be dropped back to the default white either. The debug screen needs three things: take off the newest shown entry named in the input field, take off everything of a sort named there, and reset the whole preview. Without them, checking accessory combinations means restarting repeatedly.

Today the preview has one way in, DoPreviewClothing, and no way out. DoPreviewClothing finds an entry in makingClothingList by the exact text of debugInput and starts a coroutine. That coroutine waits on each sprite load and then hands the entry to DoAddClothingWithoutRecord. That method's switch has three behaviours. Slot sorts call DeleteTargetClothingSort on their own sort, and sometimes on a partner sort, before building. Colour sorts go through AddColorClothing and SetPartsColor. Accessory sorts only check GetIsAbleToAddAccessory and then stack.

The accessory branch is where the gap bites. GetIsAbleToAddAccessory counts FaceEffect entries against a limit of 3. For every other accessory sort it counts entries whose GetIsEtcAcce is true against a limit of 6, and those are probably the accessory sorts. Nothing in the file ever removes an accessory from clothingList or destroys its part. DeleteTargetClothingSort is only called from slot cases with slot sorts.

Take a worked example. Say two Wing entries and four HairDeco entries are shown, all counting as GetIsEtcAcce. Previewing a FaceDeco then finds a count of 6, and 6 < 6 is false, so the case does nothing. No action on this screen changes that, because clothingList only loses entries through DeleteTargetClothingSort and AddColorClothing. The same happens with three FaceEffect entries. Colours have the same trouble in a smaller way. After a BodyColor is previewed, the Body parts stay tinted. The white fallback in SetPartsColor is only reached when no entry of that colour sort is in clothingList, and nothing can bring that state back.

I want three public entry points, wired to buttons the same way DoPreviewClothing and AddMakingClothingList probably are. DoRemovePreviewClothing takes off the newest shown entry whose name equals the input text. DoRemovePreviewClothingSort reads the input text as a CLOTHING name and takes off every shown entry of that sort. ClearPreviewClothing empties the preview. The two removals share one private helper, RemovePreviewClothing, so the rules for colour and non-colour entries live in one place.

Why newest first, and not the first match that GetTargetClothing and GetTargetParts use? Accessories can be stacked as copies of the very same Clothing object, and CreateParts lifts each new part above the last part of the same PARTS sort. Removing the most recently added copy is what a user expects to see disappear. It also means the part taken away is the topmost one. So I add GetNewestPreviewClothing, which is FindLast on clothingList by name, and GetNewestTargetParts, which is FindLast on partsList by the first change part's file name. That is the same key GetTargetParts matches on, read from the other end. Removing the entry itself with clothingList.Remove is fine even with copies, because the copies are the same object and any one occurrence is equivalent.

I considered reusing DeleteTargetClothingSort for the sort-wide removal, since it already pairs a clothing with its part. It has two problems here. It removes only the first entry of a sort per call. It also deliberately leaves the clothing in clothingList when no part matches the file name. For a removal the user asked for, an entry with no matching part would then be stuck in the list and keep counting against the cap. So RemovePreviewClothing drops the clothing entry in every case, destroying the part only when one is found. I leave DeleteTargetClothingSort untouched, because the slot replacement in DoAddClothingWithoutRecord relies on it and changing its behaviour is not part of this.

Colour sorts need their own branch. AddColorClothing puts them into clothingList without building parts, so there is nothing to destroy. I add a small IsColorSort helper covering BodyColor, HairColor and EyeColor, the three sorts the switch sends through AddColorClothing. For a colour entry the helper removes it and then calls SetPartsColor with that sort. Because AddColorClothing keeps at most one entry per colour sort, GetTargetClothing then returns null and SetPartsColor takes its else branch, painting the matching parts white. In the second example, a BodyColor entry is shown and the Body parts are tinted with its colour. Today nothing can undo that. After the change, removing it by name leaves no BodyColor entry and SetPartsColor(CLOTHING.BodyColor) sets every PARTS.Body part to Color.white.

For the sort-wide removal, I parse with System.Enum.TryParse and also require System.Enum.IsDefined. TryParse alone accepts numeric strings such as "99" and would give a CLOTHING value with no case. IsDefined turns those into a no-op. I fully qualify System.Enum rather than adding a using for System, which keeps the imports as they are. Parsing is case-sensitive, like the name match in DoPreviewClothing. The loop collects the matches first with FindAll and walks them from the end. Every removal then pulls the newest remaining part of that file name, and the loop never iterates clothingList while changing it.

ClearPreviewClothing destroys the game object of every top-level part in partsList. As the existing comment in DeleteTargetClothingSort notes, that takes the child parts CreateParts put under it. It then clears both lists, colour entries included. Nothing is left to recolour, so SetPartsColor is not needed. I chose not to call StopAllCoroutines. The yielded value from SourceManager.ins.LoadSourceSprite may be a nested enumerator running inside this component's coroutine. Stopping it could probably leave a sprite load half done inside SourceManager. So a preview still waiting on its sprites is allowed to finish and appear after the reset, and I write that down in the method's comment.

Edge cases I am settling now. An empty input removes nothing, matching the empty-name rule in DoPreviewClothing. A name that is not shown removes nothing. A clothing with an empty change-parts list would make GetTargetParts throw. GetNewestTargetParts checks the count first, so removing such an entry just drops it from clothingList. Two different clothings sharing a first file name could still confuse the part lookup. That ambiguity already exists in GetTargetParts, and FindLast does not make it worse. Removing a Body or hair entry leaves any colour entry in place, so a later Body still picks up that colour when its case calls SetPartsColor.

Several comments become false or incomplete and need mending. The header describes what the preview can do and now gains the removal and reset entry points. The clothingList and partsList summaries should say how entries leave. The comment at the top of DoAddClothingWithoutRecord says accessories stack up to the limit, and it should say how they come off. The comment in GetIsAbleToAddAccessory should note that a removal frees a place under the cap.

Nothing that exists today changes behaviour. DoPreviewClothing, AddMakingClothingList, LoadHomeScene and the slot rules keep their exact code. The static ins and the public fields keep their names. The scene host only adds the component by type, and that still works unchanged.

A test should pin down several things. Stack the same HairDeco twice, remove once, and check that exactly one part of that file name remains and it is the first one built. Fill the shared cap of 6, remove one, and check that a new accessory is then accepted. Remove a BodyColor and check that the Body parts read white. Remove by the sort name "Wing" and check that no Wing entry or part remains. Pass "99" to the sort removal and check that nothing changes. Clear the preview and check that both lists are empty and the group transforms have no part children.

@@ -4,8 +4,10 @@
  * field. It waits for that entry's sprites to load, then builds its parts under the matching group
  * transform. clothingList holds the clothing shown in the preview and partsList holds one
  * top-level Parts object per shown entry; the two are kept in step, since removal finds a part
- * through its clothing's first change part. AddMakingClothingList passes every entry in
- * makingClothingList to SourceManager_Debug.
+ * through its clothing's first change part. DoRemovePreviewClothing takes off the newest shown
+ * entry named in the input field, DoRemovePreviewClothingSort takes off every shown entry of the
+ * sort named there, and ClearPreviewClothing empties the preview. AddMakingClothingList passes
+ * every entry in makingClothingList to SourceManager_Debug.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,11 +35,14 @@
 
     /// <summary>
     /// Clothing shown in the preview. Colour sorts have entries here but build no parts.
+    /// Entries leave through the slot rules in DoAddClothingWithoutRecord or through the removal
+    /// and clear methods.
     /// </summary>
     private List<Clothing> clothingList = new List<Clothing>();
     /// <summary>
     /// Top-level parts only: each holds the first change part of one entry in clothingList, and
-    /// extra change parts sit as its children.
+    /// extra change parts sit as its children. Removing an entry destroys its top-level part,
+    /// children included.
     /// </summary>
     private List<Parts> partsList = new List<Parts>();
 
@@ -87,6 +92,47 @@
         }
     }
 
+    public void DoRemovePreviewClothing()
+    {
+        // Takes off the newest shown entry whose name matches the input text exactly, so a stacked
+        // accessory comes off one copy at a time, last added first. An empty or unknown name
+        // removes nothing.
+        Clothing tempValue = GetNewestPreviewClothing(debugInput.text);
+        if (tempValue != null)
+        {
+            RemovePreviewClothing(tempValue);
+        }
+    }
+
+    public void DoRemovePreviewClothingSort()
+    {
+        // Reads the input text as a CLOTHING name, matching case, and takes off every shown entry
+        // of that sort. Text that names no defined sort, numbers included, removes nothing.
+        CLOTHING tempSort;
+        if (System.Enum.TryParse(debugInput.text, out tempSort) && System.Enum.IsDefined(typeof(CLOTHING), tempSort))
+        {
+            List<Clothing> tempList = clothingList.FindAll(a => a.GetSort() == tempSort);
+            // Newest first, so each removal takes the part that was stacked last.
+            for (int a = tempList.Count - 1; a >= 0; a--)
+            {
+                RemovePreviewClothing(tempList[a]);
+            }
+        }
+    }
+
+    public void ClearPreviewClothing()
+    {
+        // Destroys every top-level part, which takes its child parts with it, and forgets every
+        // shown entry, colour sorts included. A preview still waiting on its sprites is not
+        // stopped and appears once its loads finish.
+        for (int a = 0; a < partsList.Count; a++)
+        {
+            Destroy(partsList[a].gameObject);
+        }
+        partsList.Clear();
+        clothingList.Clear();
+    }
+
     private IEnumerator DoingPreviewClothing(Clothing value)
     {
         // Waits for each load in turn, so parts are only created after all of this entry's sprites
@@ -104,8 +150,9 @@
         // Most sorts first remove what is worn in the same slot, so each slot holds one item. Some
         // pairs clear each other: HairFront and HairSuperFront, ShoesLow and ShoesHigh, PantsTight
         // and PantsWide. Accessory sorts skip the removal and stack up to the limit in
-        // GetIsAbleToAddAccessory. A sort with no case, such as FaceLook, leaves the preview
-        // unchanged.
+        // GetIsAbleToAddAccessory; they only leave through DoRemovePreviewClothing,
+        // DoRemovePreviewClothingSort or ClearPreviewClothing. A sort with no case, such as
+        // FaceLook, leaves the preview unchanged.
         switch (value.GetSort())
         {
             case CLOTHING.BodyColor:
@@ -285,7 +332,8 @@
     {
         // FaceEffect has its own cap of 3. Every other accessory sort shares one cap: fewer than 6
         // entries with GetIsEtcAcce true. For example, with 6 such entries worn, a new Wing is
-        // refused even if no Wing is worn.
+        // refused even if no Wing is worn. Taking an entry off with the removal methods frees its
+        // place under the cap.
         if (sort == CLOTHING.FaceEffect)
         {
             if (clothingList.Count(a => a.GetSort() == CLOTHING.FaceEffect) < 3)
@@ -375,6 +423,20 @@
         }
     }
 
+    private Clothing GetNewestPreviewClothing(string clothingName)
+    {
+        // Returns the last shown entry with exactly this name, or null when the name is empty or
+        // nothing matches.
+        if (string.IsNullOrEmpty(clothingName))
+        {
+            return null;
+        }
+        else
+        {
+            return clothingList.FindLast(a => a.GetClothingName() == clothingName);
+        }
+    }
+
     private Parts GetTargetParts(Clothing value)
     {
         if(value != null)
@@ -390,6 +452,20 @@
             {
                 return null;
             }
+        }
+        else
+        {
+            return null;
+        }
+    }
+
+    private Parts GetNewestTargetParts(Clothing value)
+    {
+        if (value != null && value.GetChangePartsList().Count > 0)
+        {
+            // Same match as GetTargetParts, but from the end of partsList, so of two copies of one
+            // accessory the one built last is found.
+            return partsList.FindLast(a => a.GetFileName() == value.GetChangePartsList()[0].GetTargetFileName());
         }
         else
         {
@@ -415,6 +491,29 @@
         }
     }
 
+    private void RemovePreviewClothing(Clothing value)
+    {
+        if (IsColorSort(value.GetSort()))
+        {
+            // Colour sorts build no parts. With the entry gone, SetPartsColor finds no colour of
+            // this sort and sends the matching parts back to white.
+            clothingList.Remove(value);
+            SetPartsColor(value.GetSort());
+        }
+        else
+        {
+            Parts tempParts = GetNewestTargetParts(value);
+            if (tempParts != null)
+            {
+                partsList.Remove(tempParts);
+                Destroy(tempParts.gameObject);
+            }
+            // Unlike DeleteTargetClothingSort, the entry goes even when no part matches, so it
+            // stops counting against the accessory caps.
+            clothingList.Remove(value);
+        }
+    }
+
     private void AddColorClothing(Clothing value)
     {
         // Removes one existing entry of the same colour sort and calls itself again until none are
@@ -428,6 +527,12 @@
         {
             clothingList.Add(value);
         }
+    }
+
+    private bool IsColorSort(CLOTHING sort)
+    {
+        // The three sorts AddColorClothing keeps in clothingList without building parts.
+        return sort == CLOTHING.BodyColor || sort == CLOTHING.HairColor || sort == CLOTHING.EyeColor;
     }
 
     private void CreateParts(PARTSGROUP targetGroup, Clothing value)
